Every spawn decision in the maze generator is a number fixed in code: the safe zone around the start, the map width below which no monsters appear, the chance of a lone creature, the goblin-to-monster mix, how densely chests and bottles fill the maze, the bottle share and the map length below which only chests appear. Tuning difficulty or testing a level means changing code. Expose these as inspector options, with defaults that reproduce today's mazes exactly. Monsters and items should also be switchable off on their own. Out-of-range values should be pulled back into a usable range.

Once `create` has carved the maze and built the tiles, its second half fills the maze with objects, and each step uses a literal. Blanks are cells with `mazedata` equal to 0, minus those where `j<4 && i<4` and those next to the exit. The key takes one random blank. Monsters are spawned only when `xs > 6`, and that loop skips the same `j < 4 && i < 4` corner. Where the opposite diagonal is also floor a creature always appears; elsewhere only when `Random.value > 0.5f`. The creature is a monster when `Random.value > 0.6f` and a goblin otherwise. Items are placed while `_blanks.Count > ys`. Each one is a chest when `Random.value > 0.1f || ys < 9` and a bottle otherwise.

These numbers are the game's difficulty and pacing settings, but a designer cannot reach them. The class already exposes its prefabs and `blockSize` as public fields, which the inspector shows. Turning the spawn constants into public fields with today's values as defaults fits that pattern. A component added through `AddComponent`, as the example scene does, gets the same defaults, and `Game` still calls `create(roomSize, levelsize)` and `clear()` unchanged.

I name each field after what it means to a designer. `startClearance` defaults to 4 and replaces the literal 4 in both corner checks, so blanks and monsters always share one safe zone. The key is drawn from the blanks, so it also stays outside that zone. `spawnMonsters` and `spawnItems` are plain on/off switches. `monsterMinWidth` defaults to 7, and the test becomes `xs >= monsterMinWidth`. For integer `xs` that is the same set of maps as `xs > 6`, and "the smallest width that gets monsters" is easier to set than a strict bound.

For the probabilities I keep every comparison shaped as it is, so equal random sequences still give equal mazes. The creature choice becomes `Random.value > goblinRatio` with `goblinRatio = 0.6f`. That is the same float as before, so the field reads as the share of goblins, about 60%. The bottle choice becomes `Random.value > bottleChance || ys < bottleMinLength` with 0.1f and 9. A roll at or below `bottleChance` gives a bottle, which makes the name accurate.

The lone-spawn roll is the awkward one. I want a field that reads as a chance of spawning, and the old test is "greater than 0.5". I write it as `Random.value > 1f - loneSpawnChance` with a default of 0.5f. Then `1f - 0.5f` is exactly 0.5f and the default behaves exactly as before. Turning the logic round into `Random.value < loneSpawnChance` would read more naturally, but every roll other than exactly 0.5 would then give the opposite result. I prefer not to change outcomes at all.

Item density needs care, because the loop bound is `ys` itself. I scale it by a float, `blanksLeftPerRow`, defaulting to 1f. At the default, `ys * blanksLeftPerRow` is exactly `ys` for any realistic map size, and the int-to-float comparison matches the old integer one. Take ys=10 with 25 blanks left after the monsters. Today the loop stops at 10 or fewer. At the default it still stops at 10 or fewer. With 0.5 it stops at 5 or fewer, which packs in more chests. With 2 it stops at 20 or fewer, which places only a few. Each pass still removes at least the chosen cell, so the loop always ends. At 0 it runs until the list is empty. The `spawnItems` switch goes into the same `while` condition, so turning it off skips placement without touching the surrounding logs.

I also remove the duplicated creature code. The monster loop holds four copies of the same instantiate-and-parent block, two per branch, and each copy would need the new ratio. I move it into a private `spawnCreature(i, j)`. It picks `goblin` or `monster` with one `Random.value` roll, instantiates the prefab with a random yaw, parents it under `parentObj` and removes the cell from `_blanks`. The calls to the random generator stay in the same order: first the type roll, then `Random.Range(0f, 360f)` for rotation. Seeded runs therefore keep the same sequence. The reservation of the -1 cells stays where it is, before the call.

I considered a single density slider or a difficulty level instead of separate fields. That would hide which number does what, and the code already keeps its decisions separate, so one field per decision maps cleanly onto the existing lines.

Clamping belongs in `OnValidate`, which Unity calls when a value changes in the inspector. The three chances are clamped to 0–1 with `Mathf.Clamp01`, and `blanksLeftPerRow` is kept at or above 0. `startClearance` is raised to at least 2. The player is instantiated at cell (1,1), and a clearance of 2 still excludes that cell, while 1 would let the key or a chest land on the player. `OnValidate` does not run for components added at runtime with `AddComponent`, but those get the defaults, which are already in range.

One edge case gets worse with the new freedom. A large `startClearance` on a small map can empty `_blanks` before the key is drawn, and the key draw indexes the list directly. That failure already exists for tiny maps, and the comment there says so. I am not adding handling for it here. The field's documentation warns about it, and the clamp only enforces a lower bound.

Several comments have to follow the code. The file header gains a sentence saying the public spawn options control clearance, creatures and items. The note by the player placement now refers to the startClearance checks and mentions the key. The monster comment says the lone spawn uses `loneSpawnChance`, 50% by default. It also no longer claims a fixed 40% monster share, because `spawnCreature` now makes that choice. The loop-bound comment now gives `ys*blanksLeftPerRow` and mentions the switch. The chest comment says "with the defaults about 90%" and refers to `bottleMinLength`. The inline note on the monster size check no longer says "and items", which was already inaccurate, since items are placed outside that block.

For a worked example, take `create(6, 10)` with defaults. Before and after, `xs` is 6, which fails both `xs > 6` and `xs >= 7`, so no monsters appear. `ys` is 10, which is not below 9, so bottles are possible. Blanks with both coordinates under 4 are excluded. With `startClearance` set to 2, only (1,1) is excluded, so eight more interior cells near the start can take the key or an item. With `spawnItems` off, the key is still placed, the monster pass is still skipped and no chests or bottles appear.

A test should pin down that defaults reproduce today's output. Seed the generator, run `create` with old and new code, and compare the positions and names of every child of `parentObj`. Further checks: `spawnMonsters = false` leaves no monster or goblin children. `bottleChance = 0` gives only objects named "chest". `goblinRatio = 1` gives only goblins. With `startClearance = 2`, no key, item or creature sits at (1,1), and the player is still there.

@@ -4,7 +4,8 @@
  * interior into rooms joined by door cells. buildit then turns every cell into a prefab. After
  * that, create places the player and gathers eligible floor cells into _blanks, which is used up
  * in order: the key first, then monsters on larger maps, then chests or bottles. The player, key
- * and exit objects are handed to the static fields on Game.
+ * and exit objects are handed to the static fields on Game. The public spawn options below
+ * control the start clearance, which creatures and items appear and how many.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +30,53 @@
 	public float blockSize = 3;
 
 	/// <summary>
+	/// Cells with both coordinates below this stay free of the key, monsters and items. The player
+	/// stands on (1,1), so 2 is the smallest value allowed. Large values on small maps can leave
+	/// no blank for the key.
+	/// </summary>
+	public int startClearance = 4;
+
+	/// <summary>
+	/// Switches monster and goblin spawning on or off.
+	/// </summary>
+	public bool spawnMonsters = true;
+
+	/// <summary>
+	/// Maps narrower than this many cells (xs) get no monsters.
+	/// </summary>
+	public int monsterMinWidth = 7;
+
+	/// <summary>
+	/// Chance that a creature spawns where only the smaller block could be reserved.
+	/// </summary>
+	public float loneSpawnChance = 0.5f;
+
+	/// <summary>
+	/// A roll at or below this gives a goblin, above it a monster, so 0.6 means about 60% goblins.
+	/// </summary>
+	public float goblinRatio = 0.6f;
+
+	/// <summary>
+	/// Switches chest and bottle placement on or off. The key is always placed.
+	/// </summary>
+	public bool spawnItems = true;
+
+	/// <summary>
+	/// Item placement stops once ys times this many blanks or fewer remain. Lower means more items.
+	/// </summary>
+	public float blanksLeftPerRow = 1f;
+
+	/// <summary>
+	/// Chance that an item is a bottle instead of a chest.
+	/// </summary>
+	public float bottleChance = 0.1f;
+
+	/// <summary>
+	/// Maps shorter than this many cells (ys) get only chests.
+	/// </summary>
+	public int bottleMinLength = 9;
+
+	/// <summary>
 	/// Holds whole-number cell coordinates, so Remove with a freshly built Vector2 finds the
 	/// matching entry.
 	/// </summary>
@@ -37,6 +85,15 @@
 	void Start () {
         
 			
+	}
+
+	// Keeps the spawn options in a usable range when they are edited in the inspector.
+	void OnValidate(){
+		goblinRatio = Mathf.Clamp01(goblinRatio);
+		loneSpawnChance = Mathf.Clamp01(loneSpawnChance);
+		bottleChance = Mathf.Clamp01(bottleChance);
+		if(startClearance < 2){startClearance = 2;}
+		if(blanksLeftPerRow < 0f){blanksLeftPerRow = 0f;}
 	}
 
 	public void clear(){
@@ -80,8 +137,8 @@
 		divide (1,1,xs-2,ys-2,3);
 
 		buildit(xs,ys);
-		// Cell (1,1) is the interior corner. The i<4 && j<4 checks below keep items and monsters
-		// away from it.
+		// Cell (1,1) is the interior corner. The startClearance checks below keep the key, items
+		// and monsters away from it.
 		GameObject p = Instantiate (player, new Vector3 (1 * blockSize, 0.5f, 1 * blockSize), Quaternion.identity) as GameObject;
         p.transform.parent = parentObj.transform;
         Game.player = p;
@@ -89,7 +146,7 @@
 		for (int i=1; i<xs-1; i++) {
 			for(int j=1; j<ys-1; j++){
 				bool placeBlank = true;
-				if(j<4 && i<4){placeBlank = false;}//	Prevent objects at very start. 
+				if(j<startClearance && i<startClearance){placeBlank = false;}//	Prevent objects at very start. 
 				// Because j stops at ys-2, only the row below the exit is affected. For example,
 				// with ys=10 and entryLoc=4, cells (3..5, 8) are skipped.
 				if(j>ys-3 && i>entryLoc-2 && i<entryLoc+2 ){
@@ -115,14 +172,14 @@
         _blanks.RemoveAt(blankIndex);
         Debug.Log("Blanks before monsters: " + _blanks.Count);
 
-        if (xs > 6)//Only spawn monsters and items on bigger maps.
+        if (spawnMonsters && xs >= monsterMinWidth)//Only spawn monsters on bigger maps.
         {
             for (int i = 1; i < xs - 1; i++)
             {
                 for (int j = 1; j < ys - 1; j++)
                 {
                     bool placeMonster = true;
-                    if (j < 4 && i < 4) { placeMonster = false; }//	Prevent objects at very start. 
+                    if (j < startClearance && i < startClearance) { placeMonster = false; }//	Prevent objects at very start. 
                     // Reserved cells are set to -1, which is no longer 0. A later cell whose
                     // diagonal was reserved therefore fails this test, and monsters stay spaced
                     // apart. buildit has already run, so -1 has no visual effect.
@@ -133,48 +190,29 @@
                         mazedata[i, j - 1] = -1;
 
                         // If the opposite diagonal is also floor, a three-row block is reserved
-                        // and a creature always spawns. Otherwise one spawns with a 50% chance. In
-                        // both cases it is a monster about 40% of the time and a goblin otherwise.
+                        // and a creature always spawns. Otherwise one spawns with loneSpawnChance
+                        // (50% by default). spawnCreature then picks a monster or a goblin.
                         if (mazedata[i + 1, j + 1] == 0)
                         {
                             mazedata[i - 1, j + 1] = -1;
                             mazedata[i, j + 1] = -1;
                             mazedata[i + 1, j + 1] = -1;
 
-                            if (Random.value > 0.6f)
-                            {
-                                GameObject monsterfab = Instantiate(monster, new Vector3(i * blockSize, 0, j * blockSize), Quaternion.Euler(0, Random.Range(0f, 360f), 0)) as GameObject;
-                                monsterfab.transform.parent = parentObj.transform;
-                            }
-                            else
-                            {
-                                GameObject monsterfab = Instantiate(goblin, new Vector3(i * blockSize, 0, j * blockSize), Quaternion.Euler(0, Random.Range(0f, 360f), 0)) as GameObject;
-                                monsterfab.transform.parent = parentObj.transform;
-                            }
-                            _blanks.Remove(new Vector2(i, j));
+                            spawnCreature(i, j);
                         }
-                        else if (Random.value > 0.5f)
+                        else if (Random.value > 1f - loneSpawnChance)
                         {
-                            if (Random.value > 0.6f)
-                            {
-                                GameObject monsterfab = Instantiate(monster, new Vector3(i * blockSize, 0, j * blockSize), Quaternion.Euler(0, Random.Range(0f, 360f), 0)) as GameObject;
-                                monsterfab.transform.parent = parentObj.transform;
-                            }
-                            else
-                            {
-                                GameObject monsterfab = Instantiate(goblin, new Vector3(i * blockSize, 0, j * blockSize), Quaternion.Euler(0, Random.Range(0f, 360f), 0)) as GameObject;
-                                monsterfab.transform.parent = parentObj.transform;
-                            }
-                            _blanks.Remove(new Vector2(i, j));
+                            spawnCreature(i, j);
                         }
                     }
                 }
             }
         }
         Debug.Log("Blanks after monsters: " + _blanks.Count);
-        // Each pass removes at least the chosen cell, so the loop ends once ys or fewer blanks
-        // remain. For example, with ys=10 and 25 blanks it stops at 10 or fewer.
-        while (_blanks.Count > ys) //Add other items.
+        // Each pass removes at least the chosen cell, so the loop ends once ys*blanksLeftPerRow
+        // or fewer blanks remain. For example, with ys=10, blanksLeftPerRow=1 and 25 blanks it
+        // stops at 10 or fewer. With spawnItems off no chest or bottle is placed.
+        while (spawnItems && _blanks.Count > ys * blanksLeftPerRow) //Add other items.
         {
             blankIndex = Random.Range(0, _blanks.Count);
             int x = (int)_blanks[blankIndex].x;
@@ -183,8 +221,9 @@
             // Code 3 doors are checked above and below. This keeps items out of doorways.
             if (mazedata[x + 1, y] != 2 && mazedata[x - 1, y] != 2 && mazedata[x, y + 1] != 3 && mazedata[x, y - 1] != 3)
             {
-                // About 90% of items are chests. When ys<9 every item is a chest.
-                if (Random.value > 0.1f || ys < 9)
+                // With the defaults about 90% of items are chests. When ys<bottleMinLength every
+                // item is a chest.
+                if (Random.value > bottleChance || ys < bottleMinLength)
                 {
                     GameObject decorfab = Instantiate(chest, new Vector3(_blanks[blankIndex].x * blockSize, 0, _blanks[blankIndex].y * blockSize), Quaternion.Euler(0, Random.Range(0f, 360f), 0)) as GameObject;
                     decorfab.name = "chest";
@@ -207,6 +246,16 @@
             }
             _blanks.Remove(new Vector2(x, y));
         }
+	}
+
+	// Spawns a monster or a goblin at cell (i,j) with a random facing and takes the cell out of
+	// _blanks. A roll above goblinRatio gives a monster, anything else a goblin.
+	void spawnCreature(int i, int j){
+		GameObject prefab = goblin;
+		if(Random.value > goblinRatio){prefab = monster;}
+		GameObject monsterfab = Instantiate(prefab, new Vector3(i * blockSize, 0, j * blockSize), Quaternion.Euler(0, Random.Range(0f, 360f), 0)) as GameObject;
+		monsterfab.transform.parent = parentObj.transform;
+		_blanks.Remove(new Vector2(i, j));
 	}
 
 	void buildit(int xs,int ys){
